The companion tests check the pack bonus only as a single snapshot: one hit each way, at Husbandry 100, on boars that have not been hurt yet. Nothing checks that the bonus ends when a tame stops following the player, follows something else, or loses Husbandry altogether, nor that it scales with the level or that toughness below the cap is used as set. The stay half of the follow command is untested too. Please cover these cases, with damage measured correctly on a boar that has already been hit, so a bonus that outlives its reason is caught.

The pack bonus is a state, not a one-off event: a tame earns it by following the player and should lose it when that ends. The present tests treat it as a snapshot. Each sets up a boar, decides once whether it follows, hits at most once in each direction and stops. A bonus that is granted properly but never withdrawn would pass all of them, and that is the sort of fault a hook with remembered state could easily have.

What keeps the tests from going further is the way Hit measures. It deals a fixed 5 damage and returns 10 minus the victim's remaining health. That is only the damage of this hit if the victim stood at exactly 10 beforehand. On a fresh boar it works; on the second hit it returns the sum of everything the boar has lost so far.

A concrete case shows it. A following tame at Husbandry 100 takes 4 from a wild boar's 5-damage hit and is left with 6. If it is then told to stay and is hit again without the bonus, it should lose 5 and end at 1. The present Hit returns 9 for that second blow. Reading the health before the hit and subtracting the health after it gives 5, which is the number a test wants to compare.

I could leave Hit alone and build a new host for every state, but that defeats the purpose: a fresh boar that never followed says nothing about one that has just stopped. Healing the victim back to 10 between hits would also work, but it relies on another member of the character and keeps the hidden assumption about starting health. Taking the difference is smaller and removes the assumption.

Measuring properly is not quite enough, because 5 damage is large against 10 health. Two boosted hits of 6 would take a wild boar past zero, and what health reads after death is something I do not want these tests to depend on. So the damage becomes an optional argument that defaults to 5. The existing one-hit checks keep their numbers, and the tests with several rounds can ask for 2.

With 2-damage hits the expected values are 2.4 dealt and 1.6 taken while the tame is pack, and 2 each way otherwise. In the longest sequence, pack, staying, following something else, pack again, the wild boar goes from 10 to 7.6, 5.6, 3.6 and 1.2, and the tame loses 7.2 in all. Both survive, so no round is distorted by a death. A small shared assertion for one exchange keeps the sequence readable and makes sure both directions are checked every time.

The sequence changes the follow target directly through SetFollowTarget, as the theory on summons already does, rather than through Interact. Interaction may well have its own timing rules, and I want this test to fail for one reason only: the bonus not matching the follow target. The step where the tame follows the wild boar matters because the rule is about following the player. A check that merely asks whether any target is set would pass the other three steps and fail that one.

The interaction itself belongs in TameFollowsOnCommand. Its hover text promises both follow and stay, yet the test ends once the boar has come within 3.01 of the player. Interacting a second time there and expecting no follow target covers the other half. Five simulated seconds have passed by then, so a short pause between interactions, if the game enforces one, should not get in the way.

For scaling, PackDealsMoreAndTakesLess becomes a theory over the Husbandry level. Level 100 keeps today's 6 and 4. Level 50 expects 5.5 and 4.5, half of each 20 % bonus. The names of the two settings say what applies at 100, which suggests a straight line from zero; I infer that from the names, so it still has to be checked against the code that computes the bonus. I leave level 0 out, because an interaction might award a little skill and blur the exact figure. The check that nothing logs an error now runs for both levels.

The toughness test has a similar blind spot. It sets the value to 100 and expects 0.5 damage, which proves there is a limit but not that values under it are used as given. An implementation that always took off 90 % would satisfy it. A second case with the setting at 50 expects 2.5 from a 5-damage hit, so the two together pin the cap and the ordinary path. The original case stays as it is.

The last gap is switching Husbandry off while a tame is already following. The scan probably takes back the command flag, but the follow target may well remain, and then the damage hooks have to notice the switch themselves. The new test measures the bonus first, turns the setting off, lets the host run 0.2 seconds and expects plain 2-damage hits both ways. I expect the hooks to respect the switch, though that too has to be confirmed by running it; if they do not, the test has found a real fault. I do not check that the bonus returns when the switch goes back on, since whether the tame should still be following then is a separate question.

Spawning the wild boar at minus 3 is repeated in every pack test, and two more tests need the same opponent. I move it into one helper so they all face an identical boar in an identical place. The position and prefab stay the same, and the helper leaves the boar untamed, so the existing cases keep their meaning.

The comment at the top explains how to read the result of Hit, and it becomes false once the measure is a difference and the damage can vary. It should say that Hit returns the health one hit takes, and that getting the hit's own damage back means no change. It can also state that the bonus lasts only while the tame follows and Husbandry is on, since the tests now hold the plug-in to that. No existing expectation is dropped: 6, 4, 5 and 0.5 are all still asserted with the same precision of three decimals.

@@ -3,8 +3,9 @@
  * ordinary tames commandable, leaves summons and tames that were already commandable as they are,
  * and takes back only what it changed when Husbandry is turned off or the plug-in unloads. Tames
  * that follow the player and are not summons count as pack, so they deal more damage and take
- * less. Hit measures damage as 10 minus the victim's remaining health after one 5-damage hit, so 5
- * means no change.
+ * less, for as long as they follow and Husbandry is on. Hit measures damage as the health one hit
+ * takes from the victim. The hit deals 5 unless a test asks for another amount, and getting that
+ * same amount back means no change.
  */
 using BepInEx.Bootstrap;
 using UnityEngine;
@@ -30,12 +31,25 @@
         return boar;
     }
 
-    private static float Hit(Character attacker, Character victim)
+    // The wild boar the tames trade hits with, on the far side of the player.
+    private static Character Wild(Host host) =>
+        host.Spawn("Boar", new Vector3(-3f, 0f, 0f)).GetComponent<Character>();
+
+    // The health this one hit takes, so a victim that was hurt before can be measured again.
+    private static float Hit(Character attacker, Character victim, float damage = 5f)
     {
-        var hit = new HitData { m_damage = 5f };
+        var hit = new HitData { m_damage = damage };
         hit.SetAttacker(attacker);
+        float before = victim.GetHealth();
         victim.Damage(hit);
-        return 10f - victim.GetHealth();
+        return before - victim.GetHealth();
+    }
+
+    // One 2-damage hit each way, small enough that both boars live through several exchanges.
+    private static void AssertExchange(Character tame, Character wild, float dealt, float taken)
+    {
+        Assert.Equal(dealt, Hit(tame, wild, 2f), 3);
+        Assert.Equal(taken, Hit(wild, tame, 2f), 3);
     }
 
     [Fact]
@@ -52,6 +66,9 @@
         Assert.Same(host.Player.gameObject, boar.m_monsterAI.GetFollowTarget());
         Host.Run(5f);
         Assert.True(Vector3.Distance(boar.transform.position, host.Player.transform.position) <= 3.01f);
+        // The second interaction is the other half of the toggle and tells the boar to stay.
+        Assert.True(boar.Interact(host.Player, false, false));
+        Assert.Null(boar.m_monsterAI.GetFollowTarget());
     }
 
     [Fact]
@@ -84,20 +101,43 @@
         Assert.Equal((false, true), (plain.m_commandable, native.m_commandable));
     }
 
+    [Theory]
+    [InlineData(100f, 6f, 4f)]
+    [InlineData(50f, 5.5f, 4.5f)]
+    public void PackDealsMoreAndTakesLess(float level, float dealt, float taken)
+    {
+        using var host = new Host();
+        host.Husbandry(level);
+        Tameable tame = Tame(host, new Vector3(3f, 0f, 0f));
+        Character wild = Wild(host);
+        Host.Run(0.2f);
+        tame.Interact(host.Player, false, false);
+        // "Pack Damage At 100" and "Pack Toughness At 100" are 20 % each; half the level gives half.
+        Assert.Equal(dealt, Hit(tame.m_character, wild), 3);
+        Assert.Equal(taken, Hit(wild, tame.m_character), 3);
+        // The damage hooks must run without logging an error.
+        Assert.DoesNotContain("[Error", host.Log);
+    }
+
     [Fact]
-    public void PackDealsMoreAndTakesLess()
+    public void PackLastsOnlyWhileTheTameFollowsThePlayer()
     {
         using var host = new Host();
         host.Husbandry(100f);
         Tameable tame = Tame(host, new Vector3(3f, 0f, 0f));
-        Character wild = host.Spawn("Boar", new Vector3(-3f, 0f, 0f)).GetComponent<Character>();
+        Character wild = Wild(host);
         Host.Run(0.2f);
-        tame.Interact(host.Player, false, false);
-        // "Pack Damage At 100" and "Pack Toughness At 100" are 20 % each.
-        Assert.Equal(6f, Hit(tame.m_character, wild), 3);
-        Assert.Equal(4f, Hit(wild, tame.m_character), 3);
-        // The damage hooks must run without logging an error.
-        Assert.DoesNotContain("[Error", host.Log);
+        tame.m_monsterAI.SetFollowTarget(host.Player.gameObject);
+        AssertExchange(tame.m_character, wild, 2.4f, 1.6f);
+        // A tame that stays leaves the pack at once.
+        tame.m_monsterAI.SetFollowTarget(null);
+        AssertExchange(tame.m_character, wild, 2f, 2f);
+        // Following anything but the player does not count.
+        tame.m_monsterAI.SetFollowTarget(wild.gameObject);
+        AssertExchange(tame.m_character, wild, 2f, 2f);
+        // Following the player again brings the bonus back.
+        tame.m_monsterAI.SetFollowTarget(host.Player.gameObject);
+        AssertExchange(tame.m_character, wild, 2.4f, 1.6f);
     }
 
     [Theory]
@@ -108,7 +148,7 @@
         using var host = new Host();
         host.Husbandry(100f);
         Tameable tame = Tame(host, new Vector3(3f, 0f, 0f), summon);
-        Character wild = host.Spawn("Boar", new Vector3(-3f, 0f, 0f)).GetComponent<Character>();
+        Character wild = Wild(host);
         Host.Run(0.2f);
         if (follows) tame.m_monsterAI.SetFollowTarget(host.Player.gameObject);
         // A summon that follows and a tame that does not follow both hit for a plain 5 and take a
@@ -117,17 +157,35 @@
         Assert.Equal(5f, Hit(wild, tame.m_character), 3);
     }
 
-    [Fact]
-    public void PackToughnessStopsAtNinetyPercent()
+    [Theory]
+    [InlineData(100f, 0.5f)]
+    [InlineData(50f, 2.5f)]
+    public void PackToughnessStopsAtNinetyPercent(float toughness, float taken)
     {
         using var host = new Host();
         host.Husbandry(100f);
-        host.Setting<float>("9 - Companions", "Pack Toughness At 100").Value = 100f;
+        host.Setting<float>("9 - Companions", "Pack Toughness At 100").Value = toughness;
         Tameable tame = Tame(host, new Vector3(3f, 0f, 0f));
-        Character wild = host.Spawn("Boar", new Vector3(-3f, 0f, 0f)).GetComponent<Character>();
+        Character wild = Wild(host);
         Host.Run(0.2f);
         tame.Interact(host.Player, false, false);
-        // Toughness at 100 % is capped at 90 %, so a 5-damage hit leaves 0.5.
-        Assert.Equal(0.5f, Hit(wild, tame.m_character), 3);
+        // Toughness at 100 % is capped at 90 %, so a 5-damage hit leaves 0.5; 50 % is used as set.
+        Assert.Equal(taken, Hit(wild, tame.m_character), 3);
+    }
+
+    [Fact]
+    public void PackStopsWhenHusbandryIsTurnedOff()
+    {
+        using var host = new Host();
+        host.Husbandry(100f);
+        Tameable tame = Tame(host, new Vector3(3f, 0f, 0f));
+        Character wild = Wild(host);
+        Host.Run(0.2f);
+        tame.m_monsterAI.SetFollowTarget(host.Player.gameObject);
+        AssertExchange(tame.m_character, wild, 2.4f, 1.6f);
+        host.Setting<bool>("1 - General", "Husbandry Enabled").Value = false;
+        Host.Run(0.2f);
+        // Without Husbandry there is no pack, even for a tame that was already following.
+        AssertExchange(tame.m_character, wild, 2f, 2f);
     }
 }
